The test procedure tests only build table headers with every field switched on, so a field flag that is wired to the wrong column, or a column that shows up whatever its flag says, goes unnoticed. The field handlers are likewise only tried on blocks with no field set, so nothing checks that ticking one field leaves the others alone. Unticking a step field is not checked for what it leaves behind either. Each of these is what users see when they toggle fields. The tests should pin down that every flag controls exactly its own column and that toggling one field never disturbs another.

The header test today builds one procedure, one step and one run tag with every field flag true. It maps each column title of the resulting header back to a keyword through the private GetFieldFromHeaderP, GetFieldFromHeaderS and GetFieldFromHeaderR methods, and compares the result against an inline keyword array. That proves the order of the columns and the title-to-keyword maps when everything is on. It says nothing about which flag turns on which column, because with all flags on, swapping two flags or ignoring one gives the same header.

The tag builders take their field flags positionally, after the -1 argument: seven for procedures, ten for steps, twelve for runs. The existing tests already show that this order matches the keyword order. In the uncheck test, the step tag has the second and third field flags true, and the controls it keeps track of are sSIdentifier and sTitle, the second and third entries of the step keyword list. So I can build a tag with only flag i set and expect the header to hold exactly keyword i. For example, a procedure tag whose third field flag alone is true must give a header that maps to the single keyword "pUUT". A run tag whose eighth flag alone is true must map to "rStatus". If a builder put the UUT column in whenever the identifier flag is set, or always put the identifier column in, the new case would show two keywords where one is expected, while the all-on case would still pass.

To make those loops readable, the three keyword lists move out of the header test into static fields, ProcedureKeywords, StepKeywords and RunKeywords. Their documentation says they follow the flag order and the column order. The all-on header test then refers to the fields instead of repeating the arrays, and the new test indexes the same lists. Keeping one copy matters here. If someone adds a column later, the list and both tests must change together, and two drifting copies would let one test silently check a stale order.

The reflection lookup and the tab splitting move into a small helper, KeywordsOfHeader, because both header tests need exactly the same reading of a header. It drops the empty pieces that leading, trailing or doubled tabs produce, and maps the rest through the named private method. The comment about renaming breaking the lookup goes along with the code it describes. The all-on test keeps only the remark about column order and the "pIdentifier" example, which stays true since ProcedureKeywords starts with that keyword. I return an array so the invocations happen once, inside the helper, and any reflection exception surfaces there rather than in the middle of the assertion.

Building a one-hot flag array needs a second helper, OnlyFlag, which gives count booleans with only the one at index true. The builder calls then spread the array by index into the positional parameters, f[0] through f[6] for procedures and so on. I keep the leading arguments exactly as the all-on header test passes them, single block, ids 3, 7 and 9, then true, false, false, -1. That way the only variable between the two header tests is the field flags themselves.

I considered adding a case where no field flag is set and the header should be empty. The lines I work with never build such a header, and a header builder might reasonably refuse or throw on an empty table, so asserting an empty result would be inventing behaviour. One column per single flag is the strongest claim that the all-on case already supports.

The handler test has a similar blind spot. AssertEachHandlerTurnsOnItsReaderOnly resets the block tag to a tag with no field set, runs the i-th handler and requires that only reader i is true. That catches a handler that sets the wrong flag. It cannot catch a handler that rewrites the flags around its own, for instance by clearing the others, because they were all false to begin with. A user who ticks Title on a step block that already shows Details should not lose Details.

So the helper gains a second tag, allField, built with the same layout arguments as noField but every field flag true. After the existing check, it resets the block to allField, runs the same handler, and requires every reader index to come out true. With the step handlers, running Title_Checked_S on the all-on step tag must leave the set of true readers as 0 through 9, all ten. A handler that rewrote the flag field from scratch would give {2} there and fail. The layout arguments stay false, true, false, which the existing comment describes as table layout with no table yet. So checking a field that is already on still only touches the tag, and the test needs no document content.

Checking a field that is already checked is a real path, since a handler can run again on a block that already shows that field. A handler that toggled instead of set would turn the reader off and fail the new assertion, which is the behaviour I want to rule out. The run half of the test gets its own all-on run tag with twelve true flags beside its noField, and both calls pass it through. The helper's summary comment is updated to say it tries each handler on both tags.

The uncheck test builds sSIdentifier and sTitle value and separator controls inside a step block whose tag has both fields on. It then calls StepIdentifier_Unchecked_S and checks that the identifier flag is cleared and only the two sTitle controls remain. It does not check the block's own sTitle flag. A handler that cleared every field flag would still pass, because the remaining controls are only counted by keyword. One extra assertion, that IncludeTitleS is still true after unchecking the identifier, closes that gap in the same spirit as the handler test.

Nothing in the production class changes, and the public members these tests call keep their names. The private map names are still looked up by string exactly as before, now in one place. The reflection flags, NonPublic and Static, are carried over unchanged, so the lookup succeeds in exactly the cases it did before.

Some edge cases need care. The new loops run over the keyword list lengths, 7, 10 and 12, so OnlyFlag always yields an array as long as the builder's flag list. Indexing f[6], f[9] and f[11] is therefore safe. The existing foreign-tag and block-tag tests are untouched, as is the test that block tags start with their own kind only.

The cases the tests should now pin down are these. Every single field flag adds its own header column and no other, for all three block kinds. Every step and run field handler keeps the flags that are already on. Unchecking the step identifier keeps the step title flag. All of the existing assertions stay as they are, and none is loosened. The all-on header comparison still reads the same keywords in the same order, just from the shared fields.

@@ -20,6 +20,17 @@
         /// tags, so any fixed value would serve.
         /// </summary>
         private static readonly DateTime Updated = new DateTime(2024, 3, 5, 10, 0, 0);
+
+        /// <summary>
+        /// The field keywords of each block kind. They follow the order of the field flags of the
+        /// tag builders, which is also the order of the table header columns.
+        /// </summary>
+        private static readonly string[] ProcedureKeywords =
+            { "pIdentifier", "pDescription", "pUUT", "pSteps", "pRuns", "pCreator", "pTags" };
+        private static readonly string[] StepKeywords =
+            { "sPIdentifier", "sSIdentifier", "sTitle", "sDetails", "sRequirements", "sSubSteps", "sAttachments", "sTags", "sCreated", "sUpdated" };
+        private static readonly string[] RunKeywords =
+            { "rName", "rUUT", "rPIdentifier", "rSIdentifier", "rTester", "rApprover", "rRequirements", "rStatus", "rNotes", "rAttachments", "rApprovedStatus", "rTags" };
 
         [Fact]
         public void BlockTagsStartWithTheirOwnKindOnly()
@@ -88,6 +99,8 @@
         {
             // Table layout with no table yet: checking a field only records it in the block's tag.
             string noField = TPM.GetStepsTag(false, 7, false, true, false, -1, false, false, false, false, false, false, false, false, false, false);
+            // The same layout with every field already checked.
+            string allField = TPM.GetStepsTag(false, 7, false, true, false, -1, true, true, true, true, true, true, true, true, true, true);
             // Handler and reader pairs in matching order. The i-th handler must turn on the i-th
             // reader and no other.
             var fields = new (Action<Word.ContentControl>, Func<string, bool>)[]
@@ -105,10 +118,11 @@
             };
             // This holds only if noField leaves every reader false, so the handler's own flag is
             // the only one that can show up.
-            AssertEachHandlerTurnsOnItsReaderOnly(noField, fields);
+            AssertEachHandlerTurnsOnItsReaderOnly(noField, allField, fields);
 
             // The same check for run blocks, using a run tag with no field set.
             noField = TPM.GetRunsTag(false, 9, false, true, false, -1, false, false, false, false, false, false, false, false, false, false, false, false);
+            allField = TPM.GetRunsTag(false, 9, false, true, false, -1, true, true, true, true, true, true, true, true, true, true, true, true);
             fields = new (Action<Word.ContentControl>, Func<string, bool>)[]
             {
                 (TPM.StepIdentifier_Checked_R, TPM.IncludeStepIdentifierR),
@@ -118,13 +132,14 @@
                 (TPM.ApprovedStatus_Checked_R, TPM.IncludeRunStatusR),
                 (TPM.Tags_Checked_R, TPM.IncludeTagsR),
             };
-            AssertEachHandlerTurnsOnItsReaderOnly(noField, fields);
-        }
-
-        /// <summary>
-        /// Runs each handler on the same block control and collects which readers come out true.
-        /// </summary>
-        private static void AssertEachHandlerTurnsOnItsReaderOnly(string noField, (Action<Word.ContentControl> check, Func<string, bool> include)[] fields)
+            AssertEachHandlerTurnsOnItsReaderOnly(noField, allField, fields);
+        }
+
+        /// <summary>
+        /// Runs each handler on the same block control and collects which readers come out true,
+        /// once on a tag with no field set and once on a tag with every field set.
+        /// </summary>
+        private static void AssertEachHandlerTurnsOnItsReaderOnly(string noField, string allField, (Action<Word.ContentControl> check, Func<string, bool> include)[] fields)
         {
             Word.ContentControl block = new Word.Document().ContentControls.Add();
             for (int i = 0; i < fields.Length; i++)
@@ -136,6 +151,11 @@
                 // Where yields the indices of the readers that are true. For example, after the
                 // third handler (i = 2) only IncludeTitleS may be true, giving {2}.
                 Assert.Equal(new[] { i }, Enumerable.Range(0, fields.Length).Where(r => fields[r].include(block.Tag)));
+                // A handler must also leave the flags that are already on as they are: on a block
+                // with every field set, checking one field keeps every reader true.
+                block.Tag = allField;
+                fields[i].check(block);
+                Assert.Equal(Enumerable.Range(0, fields.Length), Enumerable.Range(0, fields.Length).Where(r => fields[r].include(block.Tag)));
             }
         }
 
@@ -146,22 +166,64 @@
             var maps = new (string header, string map, string[] keywords)[]
             {
                 (TPM.GetTableHeaderP(TPM.GetProcedureTag(false, 3, true, false, false, -1, true, true, true, true, true, true, true)), "GetFieldFromHeaderP",
-                    new[] { "pIdentifier", "pDescription", "pUUT", "pSteps", "pRuns", "pCreator", "pTags" }),
+                    ProcedureKeywords),
                 (TPM.GetTableHeaderS(TPM.GetStepsTag(false, 7, true, false, false, -1, true, true, true, true, true, true, true, true, true, true)), "GetFieldFromHeaderS",
-                    new[] { "sPIdentifier", "sSIdentifier", "sTitle", "sDetails", "sRequirements", "sSubSteps", "sAttachments", "sTags", "sCreated", "sUpdated" }),
+                    StepKeywords),
                 (TPM.GetTableHeaderR(TPM.GetRunsTag(false, 9, true, false, false, -1, true, true, true, true, true, true, true, true, true, true, true, true)), "GetFieldFromHeaderR",
-                    new[] { "rName", "rUUT", "rPIdentifier", "rSIdentifier", "rTester", "rApprover", "rRequirements", "rStatus", "rNotes", "rAttachments", "rApprovedStatus", "rTags" }),
+                    RunKeywords),
             };
             foreach (var m in maps)
             {
-                // The header-to-keyword maps are private static methods, so they are reached by
-                // reflection by name. Renaming one breaks this lookup.
-                MethodInfo map = typeof(TPM).GetMethod(m.map, BindingFlags.NonPublic | BindingFlags.Static);
-                // Empty pieces from leading, trailing or doubled tabs are dropped. Each remaining
-                // column title must map to its keyword in column order, e.g. the first procedure
-                // column gives "pIdentifier".
-                Assert.Equal(m.keywords, m.header.Split('\t').Where(h => h != "").Select(h => (string)map.Invoke(null, new object[] { h })));
-            }
+                // Each column title must map to its keyword in column order, e.g. the first
+                // procedure column gives "pIdentifier".
+                Assert.Equal(m.keywords, KeywordsOfHeader(m.header, m.map));
+            }
+        }
+
+        [Fact]
+        public void EachFieldFlagAddsOnlyItsOwnHeaderColumn()
+        {
+            // With a single field flag set, the header must hold that field's column and no other.
+            // A flag wired to the wrong column, or a column shown whatever its flag, fails here
+            // although it passes the header test with every field set.
+            for (int i = 0; i < ProcedureKeywords.Length; i++)
+            {
+                bool[] f = OnlyFlag(i, ProcedureKeywords.Length);
+                string header = TPM.GetTableHeaderP(TPM.GetProcedureTag(false, 3, true, false, false, -1, f[0], f[1], f[2], f[3], f[4], f[5], f[6]));
+                Assert.Equal(new[] { ProcedureKeywords[i] }, KeywordsOfHeader(header, "GetFieldFromHeaderP"));
+            }
+            for (int i = 0; i < StepKeywords.Length; i++)
+            {
+                bool[] f = OnlyFlag(i, StepKeywords.Length);
+                string header = TPM.GetTableHeaderS(TPM.GetStepsTag(false, 7, true, false, false, -1, f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9]));
+                Assert.Equal(new[] { StepKeywords[i] }, KeywordsOfHeader(header, "GetFieldFromHeaderS"));
+            }
+            for (int i = 0; i < RunKeywords.Length; i++)
+            {
+                bool[] f = OnlyFlag(i, RunKeywords.Length);
+                string header = TPM.GetTableHeaderR(TPM.GetRunsTag(false, 9, true, false, false, -1, f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11]));
+                Assert.Equal(new[] { RunKeywords[i] }, KeywordsOfHeader(header, "GetFieldFromHeaderR"));
+            }
+        }
+
+        /// <summary>
+        /// Maps each column title of a table header to its field keyword, in column order. The
+        /// header-to-keyword maps are private static methods, so they are reached by reflection
+        /// by name. Renaming one breaks this lookup.
+        /// </summary>
+        private static string[] KeywordsOfHeader(string header, string map)
+        {
+            MethodInfo method = typeof(TPM).GetMethod(map, BindingFlags.NonPublic | BindingFlags.Static);
+            // Empty pieces from leading, trailing or doubled tabs are dropped.
+            return header.Split('\t').Where(h => h != "").Select(h => (string)method.Invoke(null, new object[] { h })).ToArray();
+        }
+
+        /// <summary>
+        /// Gives count field flags with only the one at index set.
+        /// </summary>
+        private static bool[] OnlyFlag(int index, int count)
+        {
+            return Enumerable.Range(0, count).Select(j => j == index).ToArray();
         }
 
         [Fact]
@@ -193,6 +255,8 @@
             TPM.StepIdentifier_Unchecked_S(block);
 
             Assert.False(TPM.IncludeStepIdentifierS(block.Tag));
+            // The other field of the block stays checked.
+            Assert.True(TPM.IncludeTitleS(block.Tag));
             // The third ':' piece of a child tag is its keyword. Only the sTitle value and its
             // separator should remain.
             Assert.Equal(new[] { "sTitle", "sTitle" }, block.Range.ContentControls.Cast<Word.ContentControl>().Select(c => c.Tag.Split(':')[2]));
